When turnovers per tax group look wrong, nothing tells us how the calculator got there. It silently picks ticket or item taxes, skips entries and general modifiers without taxes, ignores modifier taxes that fit no item group, lets rounded shares drift from the modifier sum, and carries on when a tax exceeds what is left of an entry. Each of these should leave a message in the standard .NET trace output, with the sums involved and suspicious cases marked as warnings. The calculated turnovers, their order and their lazy production must stay as they are.

The calculator makes several decisions that change its output, and none of them leaves a mark. Calculate chooses between item and ticket taxes in a single conditional expression. An entry with no taxes ends its iterator with a bare yield break, and so does a general modifier with no taxes. Someone holding a wrong turnover has only the final numbers and must work backwards to guess which route produced them.

Two kinds of silence are worth separating. Some are normal: no ticket taxes, or an item that is not taxed. Those explain why a figure is absent, so they belong at information level. Others suggest inconsistent input or a figure that will not reconcile: a modifier tax that lands nowhere, shares that do not add up to the modifier, or a tax bigger than the sum it is taken from. I want those as warnings so that they stand out from the routine messages.

The cascade shows the problem most clearly. Take an entry of 100 with taxes of 10 and then 95. Today it yields (100, 90) for the first group and (90, -5) for the second, and nothing says that the second tax is larger than the 90 still left. With the new check the same two results come out, and a warning names the tax of 95, its group kind, the 90 it was taken from and the -5 that remains. With taxes of 10 and 5 the results are (100, 90) and (90, 85), and no warning appears.

The condition needs some care because sums may be negative, probably for discounts. A plain test for a remainder below zero would complain about every such entry. I compare signs instead: a warning is due when the remainder is not zero and its sign differs from that of the sum before the tax. So 10 less 10 is quiet, -10 less 5 is quiet, and 0 less 5 warns. Once the sum has gone from 90 to -5, another positive tax keeps it negative, so the same entry does not repeat the warning for every later tax.

For the general modifier, the existing comment already admits that each share is rounded on its own and that the shares may not add up. With a modifier of 10 and three groups of equal weight, each share becomes 3.33, the total is 9.99, and 0.01 disappears unnoticed. I keep a running total of the rounded shares and compare it with the modifier sum after the last group. In this example the warning gives 10, 9.99 and a difference of 0.01. I do not push the remainder into one of the groups, since that would change fiscal figures, and this work is only meant to explain them.

That one comparison also covers cases other than rounding. If no item produced a turnover, there are no groups, the running total stays at zero and the whole modifier shows up as the difference. Including the item total in the message helps to tell a rounding gap of a kopeck from a total of zero or a missing set of groups. A separate message for each cause would mostly repeat the same numbers.

A modifier tax whose group kind is absent from the items needs its own check, because the shares can add up perfectly while that tax is lost. I look for such taxes before the groups are processed and warn once per tax with its sum and kind. Searching the collected item turnovers directly is enough; they are already in a list, so this does not run the item calculation again.

For the output I use the Trace class from System.Diagnostics. Nothing in the code I am changing uses a logger, and adding one through the constructor would affect whoever creates this calculator. A TraceSource would allow separate filtering, but it is off until configured, and how easily a host can configure a private one depends on the runtime. Trace reaches any listener the host registers, and a common "Tax turnover" prefix makes the messages easy to find. They contain only sums, kinds and whether a modifier is present.

Timing follows the lazy design. The message about the chosen route is written when Calculate is called, since that method is not an iterator. All the others are written as the caller enumerates, so a caller that stops early never reaches the comparison of shares, and one that enumerates twice gets those messages twice. Forcing a full enumeration just to log would break the laziness, so I accept this.

A test should register a listener on Trace and check both the messages and the turnovers. The useful cases are the 100 entry with taxes of 10 and 95, an exact cascade down to zero that must stay quiet, the modifier of 10 over three equal groups, and a modifier tax of a kind no item has. It should also pin down that stopping after the first result writes no warning about shares.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using com.aldalin.brasalor.Commons.Helpers.Objects;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Drivers.FiscalMemory.Data.Ticket;
@@ -24,7 +25,15 @@
         public IEnumerable<CalculatedTaxGroupTurnover> Calculate(AbstractComplexOperationRequest request)
         {
             // Item-level calculation is used only when the request carries no ticket-level taxes.
-            return request.Taxes.IsEmpty() ? CalculateItemsTurnover(request) : CalculateTicketTurnover(request);
+            var modifierState = request.Modifier != null ? "present" : "absent";
+            if (request.Taxes.IsEmpty())
+            {
+                Trace.TraceInformation("Tax turnover: using item taxes, general modifier is {0}", modifierState);
+                return CalculateItemsTurnover(request);
+            }
+
+            Trace.TraceInformation("Tax turnover: using ticket taxes, general modifier is {0}", modifierState);
+            return CalculateTicketTurnover(request);
         }
 
         private static IEnumerable<CalculatedTaxGroupTurnover> CalculateItemsTurnover(AbstractComplexOperationRequest request)
@@ -56,8 +65,24 @@
             List<CalculatedTaxGroupTurnover> calculatedItemsTaxGroupTurnovers, BaseModifierItem generalModifer)
         {
             // A modifier without taxes adds no turnovers, even though it changes the amount.
-            if (generalModifer.Taxes.IsEmpty()) yield break;
+            if (generalModifer.Taxes.IsEmpty())
+            {
+                Trace.TraceInformation("Tax turnover: general modifier of {0} has no taxes and adds no turnovers",
+                    generalModifer.AffectedSum());
+                yield break;
+            }
 
+            // A modifier tax is only used by item groups of the same kind; with no such group its
+            // sum never reaches the turnovers.
+            var unmatchedTaxes = generalModifer.Taxes
+                .Where(x => calculatedItemsTaxGroupTurnovers.All(y => y.TaxGroup.Kind != x.TaxGroup.Kind));
+            foreach (var unmatchedTax in unmatchedTaxes)
+            {
+                Trace.TraceWarning("Tax turnover: general modifier tax of {0} is ignored, no item has group kind {1}",
+                    unmatchedTax.Sum, unmatchedTax.TaxGroup.Kind);
+            }
+
+            var distributedSum = decimal.Zero;
             var totalItemsSum = calculatedItemsTaxGroupTurnovers.Sum(x => x.AffectedSum);
             var groups = calculatedItemsTaxGroupTurnovers.GroupBy(x => x.TaxGroup);
             foreach (var group in groups)
@@ -77,7 +102,17 @@
                 // Each share is rounded on its own, so the shares may not add up exactly to the
                 // modifier sum. For example, 10 split as 0.6 and 0.4 gives 6.00 and 4.00.
                 var affectedSum = Math.Round(roundedAffectedSum, 2, MidpointRounding.AwayFromZero);
+                distributedSum += affectedSum;
                 yield return new CalculatedTaxGroupTurnover(taxGroup, affectedSum, affectedSum - generalModifierTaxForGroupSum);
+            }
+
+            // Reached only if the caller enumerates past the last group.
+            var modifierSum = generalModifer.AffectedSum();
+            if (distributedSum != modifierSum)
+            {
+                Trace.TraceWarning(
+                    "Tax turnover: general modifier of {0} was shared out as {1}, difference {2}, item total {3}",
+                    modifierSum, distributedSum, modifierSum - distributedSum, totalItemsSum);
             }
         }
 
@@ -90,15 +125,28 @@
 
         private static IEnumerable<CalculatedTaxGroupTurnover> CalculateInternal(TaxableEntry taxableEntry)
         {
-            if (taxableEntry.AffectedTaxes.IsEmpty()) yield break;
+            if (taxableEntry.AffectedTaxes.IsEmpty())
+            {
+                Trace.TraceInformation("Tax turnover: entry of {0} has no taxes and adds no turnovers",
+                    taxableEntry.AffectedSum);
+                yield break;
+            }
 
             var sum = taxableEntry.AffectedSum;
             // With a sum of 100 and taxes of 10 and then 5, this yields (first group, 100, 90) and
             // (second group, 90, 85).
             foreach (var affectedTax in taxableEntry.AffectedTaxes)
             {
-                yield return new CalculatedTaxGroupTurnover(affectedTax.TaxGroup, sum, sum - affectedTax.AffectedSum);
-                sum -= affectedTax.AffectedSum;
+                var remainder = sum - affectedTax.AffectedSum;
+                // Signs are compared because the sum itself may be negative.
+                if (remainder != decimal.Zero && Math.Sign(remainder) != Math.Sign(sum))
+                {
+                    Trace.TraceWarning("Tax turnover: tax of {0} for group kind {1} exceeds the sum of {2}, leaving {3}",
+                        affectedTax.AffectedSum, affectedTax.TaxGroup.Kind, sum, remainder);
+                }
+
+                yield return new CalculatedTaxGroupTurnover(affectedTax.TaxGroup, sum, remainder);
+                sum = remainder;
             }
         }
     }
